When some files fail to upload, the try-again button always retries every failed file. If one of them can never succeed, such as a file the server rejects or one the user no longer wants, it has to go through the upload screen again and fail again. Users should be able to click a failed file name to leave it out of the retry, and click it again to put it back.

Today the load handler adds one TextBlock per entry in unUploadedFiles to CorruptFilesContainer, built by CreateTBByName from the file's name. These blocks are display only. The try-again handler then passes the whole unUploadedFiles list to one of the two UploadUserControl constructors. The user can retry all of the failures or none of them, and nothing in between. This screen already owns both the list of failures and the retry, so it is the right place to let the user narrow the retry.

I keep a list of excluded files next to a new toggle method. In the load loop I keep a reference to each TextBlock and its FileToUpload, give the block a hand cursor and a tooltip, and hook MouseLeftButtonUp to the toggle. The toggle adds the file to the excluded list or takes it out. An excluded name turns gray and gets a strike-through. A restored name gets back the same ColorUtils.getColorFromRGB(0,168,235) brush that CreateTBByName uses, and its decorations are cleared. I leave CreateTBByName alone so the default look stays defined in one place. I considered removing the TextBlock from the container when it is clicked, but that would make the choice impossible to undo. I copy the loop element into a local before the lambda captures it, so the closure never depends on the loop variable i.

In the try-again handler I build a retry list from unUploadedFiles with the excluded entries skipped. The outer check now tests that retry list instead of unUploadedFiles, and both constructors receive the retry list. The folder-versus-media routing conditions stay exactly as they are, so the fallback to SelectionUserControl still applies to mismatched parameters. If the user excludes every file, the retry list is empty and the handler takes the existing else branch to SelectionUserControl, just as it does today when nothing failed. A null unUploadedFiles also gives an empty retry list, which lands on that same branch. The list is built from the same object references that were handed to the toggle, so Contains matches them whether or not FileToUpload overrides Equals.

Here is an example. Three files fail, a.jpg, b.jpg and c.jpg, with a folder id set and no media type. Today try-again opens UploadUserControl with all three. After the change, if the user clicks b.jpg once, it shows gray and struck through, and try-again opens UploadUserControl with a.jpg and c.jpg only. Clicking b.jpg a second time restores its colour and puts it back in the retry. If all three are clicked, try-again goes to SelectionUserControl.

A test should pin down four things. Toggling an item twice leaves the retry list unchanged. Excluding one file removes exactly that file from what reaches UploadUserControl, on both the folder route and the media route. Excluding all files leads to SelectionUserControl. The success counter text and the hidden state of the failure list when nothing failed stay as they are. Callers still construct the screen with the same nine arguments, so nothing outside this control changes.

@@ -58,7 +58,12 @@
 			{
 				for (int i = 0; i < unUploadedFiles.Count; i++)
 				{
-					CorruptFilesContainer.Children.Add(CreateTBByName(unUploadedFiles[i].GetFileName()));
+					FileToUpload failedFile = unUploadedFiles[i];
+					TextBlock failedFileText = CreateTBByName(failedFile.GetFileName());
+					failedFileText.Cursor = Cursors.Hand;
+					failedFileText.ToolTip = "Click to leave this file out of the retry";
+					failedFileText.MouseLeftButtonUp += (s, args) => ToggleRetryExclusion(failedFile, failedFileText);
+					CorruptFilesContainer.Children.Add(failedFileText);
 				}
 			}
 			else
@@ -96,6 +101,31 @@
             };
         }
 
+        /// <summary>
+        /// Failed files the user clicked to leave out of the next retry.
+        /// </summary>
+        private List<FileToUpload> excludedFiles = new List<FileToUpload>();
+
+        /// <summary>
+        /// Clicking a failed file name leaves it out of the retry (shown gray and struck through);
+        /// clicking it again puts it back.
+        /// </summary>
+        private void ToggleRetryExclusion(FileToUpload file, TextBlock fileText)
+        {
+            if (excludedFiles.Contains(file))
+            {
+                excludedFiles.Remove(file);
+                fileText.Foreground = ColorUtils.getColorFromRGB(0,168,235);
+                fileText.TextDecorations = null;
+            }
+            else
+            {
+                excludedFiles.Add(file);
+                fileText.Foreground = Brushes.Gray;
+                fileText.TextDecorations = TextDecorations.Strikethrough;
+            }
+        }
+
         private void BackToHomeButton_Click_1(object sender, RoutedEventArgs e)
         {
             // IsProjects chooses the first flag passed to the compose screen; the second flag is
@@ -143,18 +173,31 @@
                 DataManager.Instance.SettingsWindows.Hide();
             }
 
-            if (unUploadedFiles != null && unUploadedFiles.Count > 0)
+            // Only failed files the user has not clicked to exclude are retried.
+            List<FileToUpload> filesToRetry = new List<FileToUpload>();
+            if (unUploadedFiles != null)
+            {
+                foreach (FileToUpload file in unUploadedFiles)
+                {
+                    if (!excludedFiles.Contains(file))
+                    {
+                        filesToRetry.Add(file);
+                    }
+                }
+            }
+
+            if (filesToRetry.Count > 0)
             {
                 // Folder route: no attributes, no media type, and a folder id. Media route: a
                 // non-empty attribute list and a media type. Any other mix, such as an empty
                 // attribute list, falls back to the selection screen.
                 if (MediaAttributes == null && string.IsNullOrEmpty(MediaTypeId) && !Double.IsNaN(folderID))
                 {
-                    this.Content = new UploadUserControl(unUploadedFiles, folderID, description, tags, projectID);
+                    this.Content = new UploadUserControl(filesToRetry, folderID, description, tags, projectID);
                 }
                 else if(MediaAttributes != null && MediaAttributes.Count > 0 && !string.IsNullOrEmpty(MediaTypeId))
                 {
-                    this.Content = new UploadUserControl(unUploadedFiles, MediaTypeId, MediaAttributes, tags);
+                    this.Content = new UploadUserControl(filesToRetry, MediaTypeId, MediaAttributes, tags);
                 }
                 else
                 {
